When a picture frame is given a new NFT while the image of the previous one is still loading, both downloads carry on and whichever finishes last wins. A slow image can therefore replace the right one, leaving the frame and the UI sprite showing one NFT while the record describes another. The frame should only ever take the image requested most recently, and a superseded download should be stopped and its resources released, also when the frame is destroyed mid-download. A failed download should still leave the current picture and sprite alone, and existing callers should need no changes.

INIT starts a coroutine for nftData.image and forgets about it. SetNFT stores the record and calls INIT, so every new record adds another independent coroutine, and nothing ties a running one to the record it was started for. When the request succeeds, the coroutine applies its texture and calls SetNFTSprite with its sprite, whatever record the controller holds by then. The record changes at once and the picture changes later, in an order that only the network decides.

Take a frame that receives record A, whose image needs three seconds, and one second later record B, whose image needs half a second. Under the present lines B's picture lands at one and a half seconds and A's lands at three, so the frame ends with A's picture and A's sprite while GetNFT returns B. Nothing corrects this afterwards, because both downloads count as successful. With the new behaviour, the INIT call for B stops A's coroutine and aborts its request at the one second mark, B's picture lands at one and a half seconds, and nothing arrives later to overwrite it.

This matters beyond the frame itself. NFTPanel takes the name, price and description from GetNFT and the picture from GetNFTSprite on the same controller, and Buy1155Quantity shows that sprite too. A mismatch would put the wrong picture next to a price on a screen that someone uses to decide on a purchase, so it is more than a cosmetic glitch.

The smallest remedy would be a check after the download: remember the record or its URL at the start and drop the result if nftData has moved on. That closes the ordering hole, but the obsolete image is still fetched and decoded in full, and a frame that is reassigned several times in a row keeps several transfers going for pictures it will throw away. Comparing URLs also says nothing about two INIT calls for the same record. Cancelling the earlier work states the rule directly: a frame has at most one download of its own, and it belongs to the latest INIT call.

Stopping the coroutine is not enough by itself. The request is a local variable and is disposed on the last line of the coroutine, which a stopped coroutine never reaches. I do not want to lean on a using block either, since that would make the cleanup depend on how Unity treats the enumerator of a stopped coroutine. So the controller keeps a reference to the request next to the coroutine handle, and a small CancelDownload method stops the coroutine first, then aborts and disposes the request and clears the field. With that order the coroutine cannot wake up and read a request that has already been disposed.

The request field doubles as the sign that there is something to cancel. It is set just before the request is sent and cleared right after the normal disposal, so CancelDownload returns immediately for a frame that has never downloaded anything or whose download has ended. The coroutine handle may remain set after a finished run, which is harmless because it is only consulted while a request is held. If applying the texture threw an exception, the request would stay in the field and be released by the next INIT, where today it would not be disposed by this code at all.

Destroying the frame has the same gap. Unity stops the coroutine together with its object, so the disposal at the end is skipped. An OnDestroy that calls CancelDownload covers this. I choose OnDestroy over OnDisable on purpose: switching off only the component does not stop its coroutines, so a download survives that today, and cancelling there would take away a picture that currently arrives. If the whole game object is deactivated mid-download, the held request is released at the next INIT or on destruction.

Some behaviour stays deliberately as it is. A result other than Success still takes the logging branch and leaves texture and sprite alone, so if B's image fails, the frame keeps whatever it showed before B was assigned. Calling INIT again for the same record restarts its download and ends with the same picture. The public methods keep their signatures. FetchNFTFromMarketplace has a download coroutine of its own and pushes results through SetTexture and SetNFTSprite; those calls are not governed by this cancellation, and whether they can overlap in a similar way still has to be checked there.

A play mode test should pin down the ordering: assign a record with a slow image, then one with a fast image, wait until the slow one would have finished, and expect the texture and the sprite to belong to the second record. A second case should let the later image fail and confirm that the earlier, superseded image does not appear in its place. A third should destroy the frame mid-download and expect no exception, and a plain single assignment should still end with its picture on the frame.

@@ -1,6 +1,8 @@
 /*
  * Shows one NFT's image on a picture frame. SetNFT stores the record and calls INIT, which starts
- * a coroutine to download the record's image URL as a texture. When the download finishes, the
+ * a coroutine to download the record's image URL as a texture. Only the latest INIT call counts:
+ * it cancels a download that is still in flight, so a slow image of an earlier record can never
+ * replace the current one. Destroying the frame cancels too. When the download finishes, the
  * texture goes onto the frame's material and a sprite of the same texture is kept for UI. GetNFT,
  * GetPictureRenderer and GetNFTSprite hand these back to callers, and the sprite stays at its
  * serialized value until a download completes.
@@ -20,9 +22,18 @@
     [SerializeField]
     Sprite nftSpriteForUI;
 
+    // The coroutine started by the latest INIT call. It may already have ended; downloadRequest
+    // tells whether there is still something to cancel.
+    Coroutine downloadRoutine;
+
+    // The request of the running download, or null when no download is in flight.
+    UnityWebRequest downloadRequest;
+
     public void INIT()
     {
-        StartCoroutine(DownloadImage(nftData.image));
+        // An earlier download would otherwise finish later and put its old image on the frame.
+        CancelDownload();
+        downloadRoutine = StartCoroutine(DownloadImage(nftData.image));
     }
 
 
@@ -35,6 +46,30 @@
     {
         nftData = nft;
         INIT();
+    }
+
+    void OnDestroy()
+    {
+        // Unity stops the coroutine with its object, so the request has to be released here.
+        CancelDownload();
+    }
+
+    void CancelDownload()
+    {
+        if (downloadRequest == null)
+            return;
+
+        // The coroutine goes first, so that it cannot resume and read a disposed request.
+        if (downloadRoutine != null)
+        {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+        }
+
+        // A stopped coroutine never reaches its own Dispose call.
+        downloadRequest.Abort();
+        downloadRequest.Dispose();
+        downloadRequest = null;
     }
 
     public MeshRenderer GetPictureRenderer()
@@ -63,6 +98,8 @@
     IEnumerator DownloadImage(string MediaUrl)
     {
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
+        // Kept in a field so that CancelDownload can release it if this coroutine is stopped.
+        downloadRequest = request;
         yield return request.SendWebRequest();
 
         // Any result other than Success takes the logging branch, and then the frame's texture and
@@ -78,6 +115,8 @@
             SetNFTSprite(_sprite);
         }
         request.Dispose();
+        // Nothing is left to cancel once the request has been disposed here.
+        downloadRequest = null;
     }
 
     Sprite SpriteFromTexture2D(Texture2D texture)
